Text values for real-valued BACnet properties such as Present_Value and Deadband are converted using the regional settings of the machine the driver runs on. Where the decimal separator is a comma, "21.5" either turns silently into 215 or is rejected with an exception, depending on the culture. Text written with a decimal point should give the same number on every machine, because a wrong limit or present value is hard to notice. Text that only the local format can read, such as "21,5" on such a machine, must keep working, and so must values that are already numeric.

The case group that ends with Min_Pres_Value, Max_Pres_Value and Deadband returns Convert.ToSingle(value). When value is a boxed string, that overload parses the text with the current culture and allows group separators as well as a decimal separator. The result therefore depends on the text and also on the regional settings of the process. Nothing in the method comment warns about this: it only says that the value comes back in the correct type for the property name.

Take Present_Value with the text "21.5". Under en-US the present line gives 21.5f. Under de-DE the point is the group separator, and .NET does not check that groups have three digits, so the same text becomes 215f without any error. Under fr-FR the point is neither the decimal separator nor the group separator, so the call throws FormatException. The de-DE case is the worst one, because a value ten times too large is still a valid float and looks plausible to whatever receives it.

The simplest fix would be to pass CultureInfo.InvariantCulture to Convert.ToSingle. I do not want that on its own, because this conversion still allows group separators, and the invariant group separator is a comma. The text "21,5" on a de-DE machine is read correctly as 21.5f today and would silently become 215f. That would move the same defect from one spelling to the other and break input that local users may rightly rely on.

Instead I read text in two steps. The first step is float.TryParse with NumberStyles.Float and the invariant culture. NumberStyles.Float accepts surrounding white space, a leading sign, a decimal point and an exponent, but no group separators, so any text containing a comma fails this step instead of being misread. If the first step fails, the value goes to the same Convert.ToSingle(value) call as today, with the current culture.

With these steps, "21.5" gives 21.5f under en-US, de-DE and fr-FR alike. Under de-DE, "21,5" fails the invariant step and is then read by the local rules as 21.5f, exactly as now. "1.000,5" takes the same route and still gives 1000.5f there. Under en-US, "1,000.5" also falls through to the local rules and stays 1000.5f.

One kind of text does change its meaning on purpose. Under de-DE, "1.000" is 1000f today and becomes 1f, because a single point is now always a decimal point. The text is ambiguous, and no rule can satisfy both readings, so I prefer the one that does not depend on the machine. The opposite ambiguity remains: "21,5" under en-US still gives 215f, since the fallback accepts the comma as a group separator. Rejecting it would also reject "1,000.5", which works today, so I leave that behaviour alone.

Values that are not strings need no new treatment. A boxed double, int or float carries no separators, so it goes straight to Convert.ToSingle(value) and converts as before. Text that is no number in either format fails the first step and then throws FormatException from the fallback, so the kind of exception stays the same. I keep the parsing in a small private helper, because putting it inside the switch would hide the list of property names behind parsing details. Its name carries the same suffix as ConvertPropertyValue3, which should avoid a clash with other parts of the partial class, though that still has to be checked by building.

The signature of ConvertPropertyValue3 does not change. I know that another part of the helper returns ConvertPropertyValue3(property, value) directly, so the corrected float reaches its caller without any work there. The result is still a boxed float, which matters because a caller probably chooses the BACnet encoding from the runtime type. The descriptive comments should state the separator rule too, since it now belongs to what the method promises, and the file needs System.Globalization for CultureInfo and NumberStyles.

A test should set the current thread's culture explicitly, because on an en-US machine the old line passes for "21.5". Under de-DE it should expect 21.5f for both "21.5" and "21,5", 1000.5f for "1.000,5" and 1f for "1.000". Under fr-FR it should expect 21.5f for "21.5" where an exception is thrown today. A boxed double of 21.5 should give 21.5f under every culture, and the text "abc" should still throw FormatException. Since the method is private, the test probably has to go through a public entry point of the class or use reflection.

@@ -1,9 +1,12 @@
 /*
  * Converts a raw value into the .NET type used for a named BACnet property, picking unsigned
  * integer, float, boolean, bit string or string by the property name, and returns null for null
- * input or names it does not list.
+ * input or names it does not list. Text for float properties is read with a point as the decimal
+ * separator first, whatever the regional settings of the machine, and by the local number format
+ * only when that fails.
  */
 using System;
+using System.Globalization;
 using System.IO.BACnet;
 
 namespace SvDrivers
@@ -13,7 +16,8 @@
         //Convert object value to bacnet property
         // parms string propertyName - bacnet property name
         // parms object value - raw value to convert
-        // returns value in correct type according to propertyName
+        // returns value in correct type according to propertyName; text such as "21.5" gives the
+        // same float under every culture
         private static object ConvertPropertyValue3(object propertyName, object value)
         {
             // Returning early on null input keeps a null name out of the cast below.
@@ -38,6 +42,7 @@
                 case "Object_Name":
                     return value.ToString();
 
+                // Float properties: text input must not depend on the regional settings.
                 case "Present_Value":
                 case "Cov_Increment":
                 case "Low_Limit":
@@ -47,7 +52,7 @@
                 case "Min_Pres_Value":
                 case "Max_Pres_Value":
                 case "Deadband":
-                    return Convert.ToSingle(value);
+                    return ConvertRealValue3(value);
 
                 case "Out_Of_Service":
                     return Convert.ToBoolean(value);
@@ -74,5 +79,27 @@
 
             }
         }
+
+        //Convert raw value to float, independent of regional settings where possible
+        // parms object value - raw value to convert, not null
+        // returns value as float
+        private static float ConvertRealValue3(object value)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                float result;
+
+                // NumberStyles.Float allows no group separators, so "21,5" fails here instead of
+                // being read as 215.
+                if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+                    return result;
+            }
+
+            // Numeric input converts directly. Remaining text is read in the local format, for
+            // example "21,5" where the decimal separator is a comma, and throws
+            // FormatException if it is no number there either.
+            return Convert.ToSingle(value);
+        }
     }
 }
